Sampler nodes can only sample 2D, 3D and cube textures. A texture whose type is Texture1D, Texture1DArray, Texture2DArray or TextureCubeArray hits an assert while the shader text is generated, and the sampling wrapper then has no dimension to go by.

Please support these four types, so that each wrapper samples with as many coordinates as its texture type takes, including the slice for arrays. A cube array needs four coordinates, so its wrapper has to accept four. The text generated for 2D, 3D and cube textures must stay exactly as it is, and unknown types should still assert.

The switch that turns a texture type name into a dimension token ends with TextureCube, which gives "CUBE". Everything it does not list falls to the default, which asserts and returns null. That is reasonable for a misspelt type, but 1D textures and the array types are ordinary HLSL resources, and a material author may well want a gradient ramp or a texture array. Today they are treated as programming errors.

The token matters because the wrapper generator picks the coordinate expression from it. There is one special case: "2D" gives uvw.xy, and anything else gives the whole uvw. With only 2D, 3D and cube in play that is enough, since the last two both sample with three components. Once 1D and array textures join, two outcomes no longer cover the range, so adding cases to the switch alone would silence the assert and still produce wrong text for some of them.

The component counts follow from HLSL. A Texture1D samples with one float. A Texture1DArray takes two, the coordinate and the slice. A Texture2DArray takes three, with the slice in z. A TextureCubeArray takes four, a direction plus the slice in w. The first three fit in the float3 uvw parameter the wrapper already declares, some of them after narrowing. The cube array does not fit, because float3 has no room for the slice, so the parameter type has to depend on the dimension too.

I therefore want two small decisions beside the other string helpers: one gives the parameter type for a dimension, the other gives the swizzle to put after uvw. The generator then asks for both and keeps no dimension knowledge of its own. I could grow the existing if/else into a longer chain, but the parameter type is needed at the top of the wrapper and the coordinate further down, so the knowledge would sit in two places in the middle of string building. Small switch methods also match how this code already maps types and filter modes to text.

Another option is to make uvw a float4 for every wrapper and swizzle down everywhere. I reject it because it changes the declared signature for the existing types. Shader code that passes a float3 to a float4 parameter does not compile in HLSL, so existing node programs would probably break. Widening only the cube array confines the difference to a type that cannot be sampled properly today anyway.

Take a Texture2D first. The token is "2D", the parameter is float3 uvw and the coordinate text is ", uvw.xy". Under the new code the type helper still answers float3 and the swizzle helper answers ".xy", so the text is identical. A Texture3D or TextureCube gets an empty swizzle and so keeps ", uvw" with float3. That equality is the main promise to existing materials.

Now take a Texture1D. At present the assert fires, and if execution carries on past it the dimension is null and the coordinate comes out as ", uvw", three components for a texture that wants one. With the new code the token is "1D" and the coordinate is ", uvw.x". For a TextureCubeArray the present path again asserts, then declares float3 uvw and passes all of it, which is one component short. The new path gives the token "CUBEARRAY", declares float4 uvw and passes it unswizzled.

Unknown type names keep their present treatment. The default of the type switch still asserts and returns null, and a null dimension falls to the default of the swizzle switch, which returns an empty string, while the parameter stays float3. I don't assert a second time in the swizzle helper, because "3D", "CUBE", "2DARRAY" and "CUBEARRAY" legitimately reach that default. The lod handling stays independent of all this: the lod is appended after the coordinate under the same condition as before, and HLSL's sampling methods take it in that position for all of these types.

Two things lie outside this change and still have to be checked. The wrapper samples an object named map plus the texture name, and whatever declares that object must declare it with the matching array or 1D type. A node program that samples a cube array must also hand its wrapper a float4, since HLSL will not widen a float3 by itself. The comments on the type mapping and on the wrapper describe only the old range, so they need to mention the new coordinates as well.

A test should pin the generated wrapper for each of the seven types, checking both the parameter type and the coordinate expression. The three existing types deserve an exact text comparison, because they must not move. For the new ones, the cases most worth pinning are Texture1DArray, which shares .xy with 2D, and TextureCubeArray, the only one with a float4 parameter. One case with a non-zero lod would confirm that the lod still follows the narrowed coordinate.

@@ -449,8 +449,9 @@
 		}
 
 		/// <summary>
-		/// Maps a texture type name to its dimension token; "2D" makes GenerateTextureFunction pass
-		/// uvw.xy. Any other type asserts and returns null.
+		/// Maps a texture type name to its dimension token. GenerateTextureFunction uses the token
+		/// to choose the type of uvw and the components it samples with; for example, "2D" makes
+		/// it pass uvw.xy. Any other type asserts and returns null.
 		/// </summary>
 		string GenerateTextureDimensionString(string texture_type)
 		{
@@ -462,6 +463,14 @@
 					return "3D";
 				case "TextureCube":
 					return "CUBE";
+				case "Texture1D":
+					return "1D";
+				case "Texture1DArray":
+					return "1DARRAY";
+				case "Texture2DArray":
+					return "2DARRAY";
+				case "TextureCubeArray":
+					return "CUBEARRAY";
 				default:
 					G2Debug.Assert(false);
 					return null;
@@ -488,6 +497,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the HLSL type of the uvw parameter for a dimension token. A cube array needs a
+		/// direction plus a slice and takes float4; every other dimension fits in float3.
+		/// </summary>
+		string GenerateTextureCoordinateType(string textureDimension)
+		{
+			return textureDimension == "CUBEARRAY" ? "float4" : "float3";
+		}
+
+		/// <summary>
+		/// Returns the swizzle that narrows uvw to the components a dimension samples with, or an
+		/// empty string when all of uvw is used. Array textures take their slice from the last
+		/// component used: y for 1D arrays, z for 2D arrays and w for cube arrays.
+		/// </summary>
+		string GenerateTextureCoordinateSwizzle(string textureDimension)
+		{
+			switch (textureDimension)
+			{
+				case "1D":
+					return ".x";
+				case "1DARRAY":
+				case "2D":
+					return ".xy";
+				default:
+					return "";
+			}
+		}
+
 		string GenerateWrapModeString(WrapMode wrapMode)
 		{
 			return wrapMode.ToString();
@@ -507,7 +544,8 @@
 		/// Emits a wrapper "float4 name(float3 uvw, float lod)" that samples the texture map
 		/// followed by textureName. In BIAS mode it uses Sample(sampler, uv) when the optimization
 		/// holds and SampleBias(sampler, uv, lod) otherwise; other modes use SampleLevel. The lod
-		/// argument is added when the optimization is off or the mode is SELECT.
+		/// argument is added when the optimization is off or the mode is SELECT. For a cube array
+		/// uvw is declared as float4 instead, with the slice in w.
 		/// </summary>
 		string GenerateTextureFunction(Node node, NodeTemplate nodeTemplate, string functionName, string textureName, string textureDimension, SamplerState samplerState)
 		{
@@ -527,7 +565,7 @@
 			}
 
 			StringBuilder textureFunction = new StringBuilder();
-			textureFunction.AppendLine("float4 " + functionName + "(float3 uvw, float lod)");
+			textureFunction.AppendLine("float4 " + functionName + "(" + GenerateTextureCoordinateType(textureDimension) + " uvw, float lod)");
 			textureFunction.AppendLine("{");
 			textureFunction.Append("\treturn map" + textureName + ".");
 			if (samplerState.LodMode == LodMode.BIAS)
@@ -547,14 +585,7 @@
 			}
 
 			textureFunction.Append(node.SamplerState.CalculateSamplerName());
-			if (textureDimension == "2D")
-			{
-				textureFunction.Append(", uvw.xy");
-			}
-			else
-			{
-				textureFunction.Append(", uvw");
-			}
+			textureFunction.Append(", uvw" + GenerateTextureCoordinateSwizzle(textureDimension));
 
 			if (!bUseSampleOptimization || samplerState.LodMode == LodMode.SELECT)
 			{
